A data source that is registered in ODBC while the AGP settings panel is open never shows up in its DSN list. The refresh picture only reports a changed setting and does not read the data sources again, so the panel has to be reopened.

Clicking the refresh picture should re-read the list before reporting the change. It should keep the chosen DSN if it still exists, and otherwise leave the box empty. A DSN that was set but was not registered should become selected once it is. Hovering over the picture should say in Dutch what it does, how many entries are listed, and which wanted DSN is missing.

The refresh picture promises more than it does. Its attached click handler, pctbRefreshConnection_Click_1, contains a single call to the inherited SettingChanged. Nothing on that path goes back to the registry, so the combo box keeps whatever names it received when VulVeldenVoor last ran. Someone who notices a missing data source, registers it in the ODBC administrator and then clicks the picture still has no way to pick it.

VulVeldenVoor is almost ready to be run again. It clears the items before adding them, and its comment says that this prevents every entry from being added twice. What it lacks is any care for the selection. Items.Clear drops the selected item along with the rest, and nothing afterwards puts it back. Calling the method from the click handler as it stands would therefore refresh the list and silently wipe the user's choice each time.

A second gap lies in the AGPDSN setter. It only assigns cbAGPDSN.Text, and the combo box is a DropDownList, which can show nothing but its own items. The AGP class creates the form and then assigns its Administratie to this property. If that name is not registered on the machine, the assignment selects nothing and the name is lost to the form. Registering the data source afterwards would not help, because the form no longer knows which one was wanted.

So I keep the wanted name in a field, gewensteDsn. The setter stores the value there and then assigns the Text of the combo box exactly as before. The getter stays as it is and still returns the text of the selected item, so a missing name is never reported as though it had been chosen. That matters because the AGP class tests AGPDSN for being empty and also puts it in a connection string.

On a re-read, an actual selection has to win over an older assigned name. VulVeldenVoor therefore copies cbAGPDSN.Text into gewensteDsn when SelectedIndex is not -1, and does so before clearing. If nothing is selected, the stored name stands. One field is enough for both situations, and I do not need a separate rule for falling back from a vanished choice to an earlier one. Such a fallback would quietly switch the user to a different data source, which is worse than an empty box.

Take a list holding Productie and Test, with Test selected, and a new source Archief registered meanwhile. Today a click leaves the list at Productie and Test. With the new lines the names are read again, gewensteDsn becomes Test, the list becomes Archief, Productie, Test, and FindStringExact returns 2 for Test. The selection has moved from index 1 to index 2 but names the same data source, which is why I remember the text and not the position.

Now take the same two entries with Archief assigned through AGPDSN before it exists. Today the box stays empty and remains so however often the picture is clicked. In the new version the first click before registration finds nothing, FindStringExact gives -1, and the box is still empty. Once Archief is registered, the next click finds it at index 0 and selects it. The AGPDSN property then returns Archief without anyone having to assign it again.

The order inside VulVeldenVoor matters. Turning on Sorted reorders the items and resets the selection the first time, so the wanted name is looked up only after that. FindStringExact ignores case, which suits ODBC names, and it returns -1 for an unknown name, which is exactly the value that means no selection. I skip the lookup when the wanted name is null or empty, so a form that never received a DSN starts with nothing selected, as it does now.

Reading the registry moves into LeesGegevensbronnen, which returns the names before the combo box is touched. The current method clears first and reads afterwards. That is harmless on a fresh form, but on a refresh a security exception from the registry would leave the user with an empty or half-filled list. Reading first means such an exception still surfaces, yet the old list and selection survive. The sources keep their order: current user, then machine, and ODBCUtil only if both give nothing.

I collect the names in a List of object because Items.AddRange wants an object array, and the ODBCUtil result is already passed to it as one through ToArray. That avoids assuming anything further about its element type. A name registered for both the user and the machine still appears twice, as the existing comment says. I leave that alone, since both entries carry the same text and FindStringExact simply picks the first. BeginUpdate and EndUpdate surround the refill, so an open panel does not flicker through an empty list.

Re-reading the list every time it drops down is the obvious alternative. I prefer the picture, because it already stands for refreshing and leaves the moment to the user. Rebuilding items while the list is opening would also disturb the selection just when someone is looking at it. SettingChanged is still called on each click, but after the refill, so whatever listens to it sees the new state, including an empty DSN if the source has gone.

There are two click handlers for the picture, and only the one ending in _1 is attached. I route both through VerversGegevensbronnen so that they cannot drift apart if the other is ever hooked up. The comment saying that it only passes the change on would no longer be true, so it goes.

An emptied box needs some explanation, and the picture has no caption. A tooltip covers both without claiming space in the layout. It reads "Gegevensbronnen opnieuw inlezen (2 in de lijst)" for two entries, followed on a second line by "'Archief' is niet gevonden" when that wanted name has no selection. I work it out on MouseEnter, because a choice made by hand after the last refresh would otherwise leave a stale warning, and again after a click while the pointer is still there. The ToolTip lives in the components container, which is now created. The summary above InitializeComponent has to speak of the Click event, since MouseEnter is attached too.

A test should pin down four things: a refresh picks up an added name, keeps the selected text when its index shifts, empties the box when the source is gone, and selects a previously assigned name once it appears. It should also check that AGPDSN is empty, not the wanted name, while that source is missing, and that SettingChanged runs once per click. Since the names come straight from the registry, such a test probably has to write temporary values under the current user's key, or these cases have to be checked by hand.

@@ -32,6 +32,11 @@
         private PictureBox pctbRefreshConnection;
         private TextBox txtWachtwoord;
         private TextBox txtGebruikersnaam;
+        private ToolTip ttRefresh;
+
+        // The DSN that must be selected as soon as the list contains it. It can name a data source
+        // that is not registered yet, which the combo box itself cannot hold.
+        private string gewensteDsn;
 
         private IContainer components = null;
 
@@ -48,7 +53,13 @@
             // Because the combo box uses DropDownList, the text read here is the text of the
             // selected item.
             get { return cbAGPDSN.Text; }
-            set { cbAGPDSN.Text = value; }
+            set
+            {
+                // The combo box cannot select a name that is not in its list, so the name is also
+                // kept for the next time the list is read.
+                gewensteDsn = value;
+                cbAGPDSN.Text = value;
+            }
         }
 
         public string Gebruiker
@@ -100,30 +111,60 @@
             };
         }
 
+        /// <summary>
+        /// Fills the DSN list with the registered data sources and selects the wanted DSN again.
+        /// Nothing is selected when there is no wanted DSN or when it is not registered.
+        /// </summary>
         private void VulVeldenVoor()
         {
-            // The list is cleared first, so filling it again does not add every entry twice.
-            cbAGPDSN.Items.Clear();
+            // The names are read before the list is touched, so an error while reading leaves the
+            // present list and selection as they are.
+            object[] gegevensbronnen = LeesGegevensbronnen();
+
+            // A choice made in the list goes before a name that was set earlier.
+            if (cbAGPDSN.SelectedIndex != -1) gewensteDsn = cbAGPDSN.Text;
+
+            cbAGPDSN.BeginUpdate();
+            try
+            {
+                // The list is cleared first, so filling it again does not add every entry twice.
+                cbAGPDSN.Items.Clear();
+                cbAGPDSN.Items.AddRange(gegevensbronnen);
+                // With Sorted set, the items are sorted alphabetically, so their position no longer
+                // shows which registry part they came from.
+                cbAGPDSN.Sorted = true;
+
+                // Done after sorting, because turning on Sorted resets the selection. An unknown
+                // name gives -1, which means no selection.
+                if (!string.IsNullOrEmpty(gewensteDsn)) cbAGPDSN.SelectedIndex = cbAGPDSN.FindStringExact(gewensteDsn);
+            }
+            finally
+            {
+                cbAGPDSN.EndUpdate();
+            }
+        }
+
+        private object[] LeesGegevensbronnen()
+        {
+            List<object> gegevensbronnen = new List<object>();
 
             //Zoek alle ODBC DSN Instances in de registry
-            cbAGPDSN.Items.AddRange(EnumDsn(Registry.CurrentUser).ToArray());
+            gegevensbronnen.AddRange(EnumDsn(Registry.CurrentUser).ToArray());
             // The user list is read before the machine list. A name that exists in both appears
             // twice.
-            cbAGPDSN.Items.AddRange(EnumDsn(Registry.LocalMachine).ToArray());
+            gegevensbronnen.AddRange(EnumDsn(Registry.LocalMachine).ToArray());
             // Fallback for when neither registry key gave any names: ODBCUtil user DSNs come
             // first, then system DSNs.
-            if (cbAGPDSN.Items.Count == 0) cbAGPDSN.Items.AddRange(ODBCUtil.GetUserDSN().Concat(ODBCUtil.GetSystemDSN()).ToArray());
-            // With Sorted set, the items are sorted alphabetically, so their position no longer
-            // shows which registry part they came from.
-            cbAGPDSN.Sorted = true;
+            if (gegevensbronnen.Count == 0) gegevensbronnen.AddRange(ODBCUtil.GetUserDSN().Concat(ODBCUtil.GetSystemDSN()).ToArray());
+
+            return gegevensbronnen.ToArray();
         }
 
         #region CONTROL EVENTS
 
         private void pctbRefreshConnection_Click(object sender, EventArgs e)
         {
-            // Only passes the change on to the inherited SettingChanged and does nothing else.
-            SettingChanged();
+            VerversGegevensbronnen();
         }
 
         private IEnumerable<string> EnumDsn(RegistryKey rootKey)
@@ -159,7 +200,34 @@
 
         private void pctbRefreshConnection_Click_1(object sender, EventArgs e)
         {
+            VerversGegevensbronnen();
+        }
+
+        private void pctbRefreshConnection_MouseEnter(object sender, EventArgs e)
+        {
+            // Worked out on entry, because the selection can have changed since the last refresh.
+            ToonRefreshTip();
+        }
+
+        /// <summary>
+        /// Reads the data sources again and only then reports the change, so SettingChanged works
+        /// with the new list and selection.
+        /// </summary>
+        private void VerversGegevensbronnen()
+        {
+            VulVeldenVoor();
+            ToonRefreshTip();
             SettingChanged();
+        }
+
+        private void ToonRefreshTip()
+        {
+            string tip = "Gegevensbronnen opnieuw inlezen (" + cbAGPDSN.Items.Count + " in de lijst)";
+            if (cbAGPDSN.SelectedIndex == -1 && !string.IsNullOrEmpty(gewensteDsn))
+            {
+                tip += Environment.NewLine + "'" + gewensteDsn + "' is niet gevonden";
+            }
+            ttRefresh.SetToolTip(pctbRefreshConnection, tip);
         }
 
         protected override void Dispose(bool disposing)
@@ -175,10 +243,12 @@
 
         /// <summary>
         /// Tab order runs from DSN (0) to user name (1) to password (2), and only _Click_1 is
-        /// attached to the refresh picture here.
+        /// attached to the Click event of the refresh picture here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.ttRefresh = new ToolTip(this.components);
             this.lblAGPDSN = new Label();
             this.label2 = new Label();
             this.cbAGPDSN = new ComboBox();
@@ -248,6 +318,7 @@
             this.pctbRefreshConnection.TabIndex = 174;
             this.pctbRefreshConnection.TabStop = false;
             this.pctbRefreshConnection.Click += new EventHandler(this.pctbRefreshConnection_Click_1);
+            this.pctbRefreshConnection.MouseEnter += new EventHandler(this.pctbRefreshConnection_MouseEnter);
             // 
             // txtWachtwoord
             //
